Element overlays are meant to stay inside the rectangle they are given, but on small rectangles they spill out. Sprites bigger than the area hang over the right and bottom edges, the fire and energy glow bands reach above the top, and the lightning joint glows poke out at any size. The stray light lands on neighbouring interface parts. Every element effect should stay inside its rectangle: oversized sprites drawn smaller in their own proportions, and bands, bolts and glows fitted to the space. Sprites that already fit, including the motes, must look as they do now.

The shared helper for keeping sprites in place is `ClampToBounds`, and it only ever moves a rectangle. It sets X and Y so that the sprite starts no further left or higher than the target, and its own summary admits the gap: when the sprite is larger than the target, the left and top edges align and the rest overhangs on the right and bottom. That is the main cause of the spill, because no position can make an oversized sprite fit.

Oversized sprites are easy to reach. The radiation summary says a ring grows from 14 to 78 pixels, and the spirit summary says each wisp grows by 60 pixels over its rise, both without regard to the target. The hover panel draws a building's primary and secondary elements into an area of its own, and such an area is probably shorter than some of these sprites. The motes are smaller, starting at 8 pixels, but they carry an inline copy of the same clamp and share the same weakness.

A worked case makes it concrete. Take a target at (10, 20), 200 wide and 40 high, and a 130 pixel square at (45, -15), so its centre is at (110, 50). Today X stays 45, while Y becomes the larger of 20 and 60 - 130, which is 20. The sprite then covers rows 20 to 150, although the target ends at 60, so 90 rows of glow land on whatever sits below.

The fix belongs in `ClampToBounds`, since every caller wants the same promise. When either dimension is too large, I compute one scale, the smaller of the two width and height ratios, and apply it to both sides. In the example that is 40/130, so the square becomes 40 by 40. I shrink it around its own centre, which gives (90, 30), and the existing clamp then moves Y to 20. The result is (90, 20, 40, 40), still centred on column 110 and fully inside.

One scale for both axes matters because rings and soft blobs would otherwise turn into flat ellipses in a wide, low panel. Shrinking around the centre matters too: resizing from the top-left corner would pull every large sprite leftwards and upwards from the spot its motion has picked. Rounding instead of truncating avoids losing a pixel when a ratio such as 40/130 multiplies back to just under 40.

I also considered cropping, where a source rectangle picks out only the visible part of each texture. It would keep sprites at full size, but every draw call would need the source arithmetic, and a large cloud in a low panel would show as a hard-edged slab. A scissor rectangle would depend on the state of the `SpriteBatch`, which is handed in from outside. Fitting the size keeps the change to rectangle arithmetic and keeps the soft edges.

There is a cost to accept. In a low target, a growing ring reaches the shorter side and then keeps that size while it fades, so part of its growth is lost. I think that is better than glow over neighbouring text, and I want the radiation and spirit summaries to say so, because their plain statements about growth would otherwise be false for small rectangles. Other effects that call the helper from elsewhere in the class get the same fitting, which is what the task asks of every element.

A very thin sprite needs a floor. A 2 by 30 spark in a target 20 high scales by two thirds, giving a width of about 1.33, which rounds to 1. Something thinner still could round to zero and vanish, so each side is kept at 1 or more. If both dimensions already fit, the branch is not entered and the function does what it does now, so the motes and every other sprite that fits keep their exact rectangles. `DrawMotes` can then call the helper in place of its own copy.

The fire band has a separate cause. Its rectangle starts at `v.Bottom - 80` and is always 80 high, with no clamp at all. In the 40 high target above it starts at -20, which is 40 pixels over the top edge. Limiting the height to the smaller of 80 and `v.Height` makes it start at 20 and end at 60. From 80 pixels of height upwards nothing changes.

The energy band has the opposite kind of limit, a floor of 24 pixels. In a target 16 high the band begins 8 pixels above the top. Capping it at `v.Height` gives 16, and the inner band follows because it is derived from the same value. At a height of 40 the band is still 24, as today. The bright line at the bottom uses `v.Width - 8` and sits 3 pixels above the bottom, so its width goes negative below 8 pixels, and it pokes out at the top of a target less than 3 high. Leaving it out in those cases is enough.

Lightning is the one effect that spills even in large rectangles. The first joint sits 4 pixels below the top, and its 16 pixel glow starts 8 pixels above the joint, so with a top of 20 it begins at 16. Joints can also come within 6 pixels of a side, where the glow pokes out by 2. Passing the glow through `ClampToBounds` moves the first one down to 20. That is a small visible shift at normal sizes, and it is the behaviour wanted.

The bolt itself fails only in tiny targets. With a height of 2 it starts at 24, below the bottom edge at 22, and its negative segment height sends it up to 18. With a width of 4 the joint limits cross, since the lower one is 16 and the upper one 8. I cap the margins at half the width and half the height, so both limits meet in the middle: column 12 and row 21 for those two cases.

The starting column gets the same side margin as the joints. At a width of 40 or more, 0.15 of the width is at least 6, so the start does not move; at 30 wide a start at 14.5 becomes 16. The bolt is 3 thick and drawn from one side of its line, so I also limit the thickness to the smaller margin. The thickness can then never reach past an edge, and at 6 pixels or more in both directions it is still 3.

Tests should pin the helper first: a fitting rectangle only moves or stays put, the 130 pixel example gives (90, 20, 40, 40), and a thin sprite keeps a width of 1. Beyond that, a check that collects the destination rectangles of each element over a range of phases, for targets such as 200 by 40, 16 by 16 and 4 by 2, should find all of them inside. The bolt segments are rotated, so they need their corner points computed instead.

@@ -306,10 +306,8 @@
             // Size grows with ag: for example, ag = 0.5 gives 8 + 7 = 15 pixels.
             int aq = 8 + (int)(ag * 14f);
             Rectangle ar = new Rectangle(v.X + (int)(ai * (float)v.Width) - aq / 2, v.Y + (int)(aj * (float)v.Height) - aq / 2, aq, aq);
-            // Inline form of ClampToBounds. If v is smaller than the square, Math.Max wins and the
-            // square aligns with v's left and top edges.
-            ar.X = Math.Max(v.X, Math.Min(ar.X, v.Right - aq));
-            ar.Y = Math.Max(v.Y, Math.Min(ar.Y, v.Bottom - aq));
+            // A mote larger than v is shrunk as well as moved, so it never hangs over an edge.
+            ClampToBounds(ref ar, v);
             // af, which also sets the cycle offset, chooses the blend between the two colours.
             Color @as = Color.Lerp(z, aa, af);
             u.Draw(borderTexture, ar, @as * (al * MathHelper.Clamp(ak, 0f, 1f)));
@@ -317,25 +315,43 @@
     }
 
     /// <summary>
-    /// Moves u, without resizing it, so it lies inside v. When u is larger than v, its left and top
-    /// edges align with v's and it overhangs on the right and bottom.
+    /// Makes u lie inside v. A rectangle that fits is only moved. One that is wider or taller than
+    /// v is first shrunk around its own centre, with its proportions kept, until it fits. For
+    /// example, a 130 pixel square in a 200 by 40 target becomes a 40 pixel square.
     /// </summary>
     private static void ClampToBounds(ref Rectangle u, Rectangle v)
     {
+        if (u.Width > v.Width || u.Height > v.Height)
+        {
+            // One scale for both axes, so rings and blobs stay round in a wide, low target.
+            float w = Math.Min((float)v.Width / (float)u.Width, (float)v.Height / (float)u.Height);
+            // Rounding avoids losing a pixel to float error. The lower limit of 1 keeps very thin
+            // sprites from vanishing.
+            int x = Math.Max(1, Math.Min(v.Width, (int)Math.Round((double)((float)u.Width * w))));
+            int z = Math.Max(1, Math.Min(v.Height, (int)Math.Round((double)((float)u.Height * w))));
+            // Half of the lost size goes to each side, which keeps the centre in place.
+            u.X += (u.Width - x) / 2;
+            u.Y += (u.Height - z) / 2;
+            u.Width = x;
+            u.Height = z;
+        }
+
         u.X = Math.Max(v.X, Math.Min(u.X, v.Right - u.Width));
         u.Y = Math.Max(v.Y, Math.Min(u.Y, v.Bottom - u.Height));
     }
 
     /// <summary>
-    /// w is the phase, x the seed and z the strength. A pulsing band covers the bottom 80 pixels.
-    /// Above it, (int)(34z) + 4 embers each cycle upward: for example, strength 0.6 gives 20 + 4 =
-    /// 24 embers.
+    /// w is the phase, x the seed and z the strength. A pulsing band covers the bottom 80 pixels,
+    /// or the whole height of a shorter rectangle. Over it, (int)(34z) + 4 embers each cycle
+    /// upward: for example, strength 0.6 gives 20 + 4 = 24 embers.
     /// </summary>
     private void DrawFlames(SpriteBatch u, Rectangle v, float w, int x, float z)
     {
         // ground heat glow pulsing under the rising embers
         float aa = 0.85f + 0.15f * (float)Math.Sin((double)(w * 2.3f));
-        Rectangle ab = new Rectangle(v.X, v.Bottom - 80, v.Width, 80);
+        // The band must not reach above the top edge when v is less than 80 pixels high.
+        int at = Math.Min(80, v.Height);
+        Rectangle ab = new Rectangle(v.X, v.Bottom - at, v.Width, at);
         u.Draw(borderTexture, ab, new Color(255, 90, 20) * (0.45f * z * aa));
         int ac = (int)(34f * z) + 4;
         for (int ad = 0; ad < ac; ad++)
@@ -448,27 +464,39 @@
             float ae = 1f - ad / 0.16f;
             // A faint flash tints the whole rectangle while a bolt is lit.
             u.Draw(PixelTexture, v, Color.LightYellow * (0.06f * ae * z));
+            // The joints keep 6 pixels from the sides and 4 from the top and bottom. In a tiny
+            // rectangle the margins shrink to half its size, so opposite limits meet in the middle
+            // instead of crossing.
+            float ar = Math.Min(6f, (float)v.Width / 2f);
+            float at = Math.Min(4f, (float)v.Height / 2f);
+            // The bolt's thickness lies on one side of its line, so it must not exceed a margin.
+            float au = Math.Min(3f, Math.Min(ar, at));
+            float av = (float)v.X + ar;
+            float aw = (float)v.Right - ar;
             // The bolt's starting column is re-rolled for each cycle ac, at 0.15 + 0.7 × hash of
-            // the width.
-            float af = (float)v.X + (float)v.Width * (0.15f + 0.7f * Hash01(x + aa * 917 + ac * 31));
-            float ag = (float)v.Y + 4;
-            // Seven equal-height segments span from 4 pixels below the top to 4 pixels above the
-            // bottom.
-            float ah = (float)(v.Height - 8) / 7f;
+            // the width. The side margin only affects it when v is less than 40 pixels wide.
+            float af = MathHelper.Clamp((float)v.X + (float)v.Width * (0.15f + 0.7f * Hash01(x + aa * 917 + ac * 31)), av, aw);
+            float ag = (float)v.Y + at;
+            // Seven equal-height segments span from the top margin to the bottom one.
+            float ah = ((float)v.Height - 2f * at) / 7f;
             for (int ai = 0; ai < 7; ai++)
             {
                 // Each joint is offset by (hash − 0.5) × 44 pixels horizontally, then clamped to
-                // stay 6 pixels inside the sides.
-                float aq = MathHelper.Clamp(af + (Hash01(x + aa * 917 + ac * 31 + ai * 7 + 3) - 0.5f) * 44f, (float)(v.X + 6), (float)(v.Right - 6));
+                // stay inside the side margins.
+                float aq = MathHelper.Clamp(af + (Hash01(x + aa * 917 + ac * 31 + ai * 7 + 3) - 0.5f) * 44f, av, aw);
                 float aj = ag + ah;
                 float ak = aq - af;
                 float al = aj - ag;
                 float am = (float)Math.Sqrt(ak * ak + al * al);
                 float an = (float)Math.Atan2(al, ak);
                 // PixelTexture is rotated to the segment's angle at the current joint and scaled
-                // by the segment length along X and by 3 along Y.
-                u.Draw(PixelTexture, new Vector2(af, ag), default(Rectangle?), Color.White * (0.6f * ae * z), an, Vector2.Zero, new Vector2(am, 3f), SpriteEffects.None, 0f);
-                u.Draw(borderTexture, new Rectangle((int)af - 8, (int)ag - 8, 16, 16), Color.Yellow * (0.35f * ae * z));
+                // by the segment length along X and by the thickness along Y.
+                u.Draw(PixelTexture, new Vector2(af, ag), default(Rectangle?), Color.White * (0.6f * ae * z), an, Vector2.Zero, new Vector2(am, au), SpriteEffects.None, 0f);
+                // The joint glow is wider than the margins, so it is moved inside v. The first
+                // one would otherwise start 4 pixels above the top edge.
+                Rectangle ax = new Rectangle((int)af - 8, (int)ag - 8, 16, 16);
+                ClampToBounds(ref ax, v);
+                u.Draw(borderTexture, ax, Color.Yellow * (0.35f * ae * z));
                 // The end of this segment becomes the start of the next.
                 af = aq;
                 ag = aj;
@@ -479,7 +507,8 @@
     /// <summary>
     /// Three rings, each with its own cycle of 2 + 1.2·ab phase units. Within a cycle a ring grows
     /// from 14 to 78 pixels while its opacity falls linearly from 0.4 times the strength to 0. Each
-    /// new cycle ac moves the ring to a centre at 0.1 + 0.8 × hash on each axis.
+    /// new cycle ac moves the ring to a centre at 0.1 + 0.8 × hash on each axis. In a rectangle too
+    /// small for the full ring, growth stops at the shorter side while the fade goes on.
     /// </summary>
     private void DrawRadiationPulses(SpriteBatch u, Rectangle v, float w, int x, float z)
     {
@@ -513,17 +542,24 @@
         // Brightness factor: 0.35 at the start of a cycle, 0.75 at full charge, and 1.65 at the
         // burst peak (ac = 0.9).
         float af = 0.35f + 0.4f * ad + 0.9f * ae;
-        // The glow band is 38% of v's height, but never less than 24 pixels.
-        int ag = Math.Max(24, (int)((float)v.Height * 0.38f));
+        // The glow band is 38% of v's height and at least 24 pixels, but never taller than v
+        // itself, so it cannot reach above the top edge.
+        int ag = Math.Min(v.Height, Math.Max(24, (int)((float)v.Height * 0.38f)));
         Rectangle ah = new Rectangle(v.X, v.Bottom - ag, v.Width, ag);
         u.Draw(borderTexture, ah, aa * (0.42f * z * af));
         // A brighter inner band covers the middle two thirds of the width and the lower half of
         // the outer band.
         Rectangle ai = new Rectangle(v.X + v.Width / 6, v.Bottom - ag / 2, v.Width * 2 / 3, ag / 2);
         u.Draw(borderTexture, ai, ab * (0.5f * z * af));
-        // Flicker between 0.4 and 1.0; the seed shifts its phase.
-        float aj = 0.7f + 0.3f * (float)Math.Sin((double)(w * 11f + (float)x));
-        u.Draw(PixelTexture, new Rectangle(v.X + 4, v.Bottom - 3, v.Width - 8, 2), ab * (0.55f * z * af * aj));
+        // The bright line keeps 4 pixels from each side and starts 3 above the bottom. It is left
+        // out where v has no room for that.
+        if (v.Width > 8 && v.Height >= 3)
+        {
+            // Flicker between 0.4 and 1.0; the seed shifts its phase.
+            float aj = 0.7f + 0.3f * (float)Math.Sin((double)(w * 11f + (float)x));
+            u.Draw(PixelTexture, new Rectangle(v.X + 4, v.Bottom - 3, v.Width - 8, 2), ab * (0.55f * z * af * aj));
+        }
+
         int ak = (int)(10f * z) + 2;
         for (int al = 0; al < ak; al++)
         {
@@ -712,7 +748,8 @@
     /// <summary>
     /// Six edgeTexture wisps rise from the bottom almost to the top (ae goes from 1 to 0.05) with a
     /// ±0.07 sideways sway. Each grows by 60 pixels over its rise and fades in and out, peaking at
-    /// 0.26 times the strength.
+    /// 0.26 times the strength. A wisp that outgrows the rectangle is held at the largest size that
+    /// fits.
     /// </summary>
     private void DrawSpiritWisps(SpriteBatch u, Rectangle v, float w, int x, float z)
     {
